Code that duplicates DSTerminalPosWireless with Clone, Copy or GetChanges gets a DataSet whose terminal_pos_wireless property is always empty, even when the duplicate's Tables collection holds the rows. The class is also marked serializable, yet a serialized instance cannot be read back, and with the binary remoting format it cannot even be written. The typed property must always refer to the table that belongs to the DataSet at hand, both in duplicates and in restored instances, with rows intact. Otherwise edited terminals can silently vanish from whatever reads the typed property. Normal construction must behave as it does now.

The parameterless constructor creates a terminal_pos_wirelessDataTable, keeps it in the field tableterminal_pos_wireless and adds that same object to Tables. The property returns the field, so on a freshly constructed instance the typed view and the collection agree. Nothing brings the field back in line when the framework replaces the contents of Tables afterwards, and that is the root of the trouble.

DataSet.Clone does exactly such a replacement. It creates an instance of the runtime type through the parameterless constructor, resets it because it already has a table, and then adds fresh clones of the source tables. The field of the new instance still points at the table its constructor made, which no longer belongs to any DataSet. Copy and GetChanges both start from Clone, so they inherit the fault. Take a DataSet with two rows and call Copy: today Tables[0].Rows.Count is 2 on the result while terminal_pos_wireless.Rows.Count is 0, with no exception to warn anyone. With Clone overridden so that the duplicate looks its table up again, both counts are 2 and both expressions give the same object.

Serialization breaks the same promise more loudly. The class carries the Serializable attribute, but DataSet restores itself through a constructor taking SerializationInfo and StreamingContext, and such constructors are not inherited. Reading back an instance with one row whose numero_identificacao is "A1" therefore ends in a SerializationException. With RemotingFormat set to Binary it fails earlier, because the DataSet then serializes each table as an object and the nested table class lacks the attribute. With the new constructors and the attribute on the table, both formats give back one row with "A1", reachable through the typed property.

The two formats need different handling. In the binary case the base constructor has already rebuilt the tables in their own types by the time my constructor body runs, so I only point the field at the result; adding another table would collide on the name. In the XML case, passing false to the base constructor stops it from building untyped tables out of the stored schema. I build the typed table first and then let GetSerializationData load the rows into it. The table's own serialization constructor has to stay empty, since the base restores the columns and adding them again would fail on duplicate names.

I considered dropping the field and having the property search Tables on every read. That would cure Clone as well, but it would change what the property gives after somebody renames or removes the table on a live instance, and it would do nothing for serialization. Keeping the field and refreshing it only where Tables is rebuilt is narrower. The three setup statements move into InitClass so that the XML route and ordinary construction cannot drift apart; their order and effect stay the same, so the form that creates this DataSet and sets its DataSetName is unaffected.

Some limits remain. The XML route takes its schema from the class, so a column added at run time or a different DataSetName is not carried over; for a DataSet with a fixed table I find that acceptable. InitVars uses a soft cast, so cloning an instance whose table was removed, or replaced by an untyped one, yields null in the typed property rather than an exception from Clone. Newer runtimes mark the serialization constructors as obsolete, so whether the project treats such warnings as errors still has to be checked.

Tests should pin down that terminal_pos_wireless is the same reference as Tables["terminal_pos_wireless"] after construction, Clone, Copy and GetChanges. Clone should give zero rows, Copy all of them, and GetChanges only the modified ones. A round trip in each remoting format, where the runtime still offers a suitable formatter, should preserve values and row states, and a row added afterwards should get an id that does not clash with a restored one.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroTerminalPosWireless: the table terminal_pos_wireless with the columns that the grid's columns name.
+    /// The typed property refers to the table in Tables also after Clone, Copy, GetChanges and deserialization.
     /// </summary>
     [global::System.Serializable]
     public partial class DSTerminalPosWireless : global::System.Data.DataSet
@@ -9,6 +10,25 @@
         private terminal_pos_wirelessDataTable tableterminal_pos_wireless;
 
         public DSTerminalPosWireless()
+        {
+            this.InitClass();
+        }
+
+        protected DSTerminalPosWireless(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+            : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // The base constructor has already rebuilt the typed table.
+                this.InitVars();
+                return;
+            }
+
+            this.InitClass();
+            this.GetSerializationData(info, context);
+        }
+
+        private void InitClass()
         {
             this.DataSetName = "DSTerminalPosWireless";
             this.tableterminal_pos_wireless = new terminal_pos_wirelessDataTable();
@@ -20,6 +40,20 @@
             get { return this.tableterminal_pos_wireless; }
         }
 
+        public override global::System.Data.DataSet Clone()
+        {
+            // The base method replaces the tables that the constructor of the new instance added.
+            DSTerminalPosWireless cln = (DSTerminalPosWireless)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        private void InitVars()
+        {
+            this.tableterminal_pos_wireless = base.Tables["terminal_pos_wireless"] as terminal_pos_wirelessDataTable;
+        }
+
+        [global::System.Serializable]
         public partial class terminal_pos_wirelessDataTable : global::System.Data.TypedTableBase<terminal_pos_wirelessRow>
         {
             public terminal_pos_wirelessDataTable()
@@ -36,6 +70,11 @@
                 this.Columns.Add("numero_identificacao", typeof(string));
                 this.Columns.Add("registro_ativo", typeof(string));
                 this.PrimaryKey = new[] { cid_terminal_pos_wireless };
+            }
+
+            protected terminal_pos_wirelessDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
